When attaching to one of the three aspects fails part way through PrepareTask, the task still counts as connected and stays subscribed to the aspects already reached, so it cannot simply be prepared again. DiscontinueTask likewise gives up at the first aspect that throws and leaves the rest attached.

A failed PrepareTask should leave the task unconnected and ready for another try, with the original exception passed on; calling DiscontinueTask after it is then an error. DiscontinueTask should try every aspect. The misuse errors should name the task and tell disconnecting twice from disconnecting before any connection.

PrepareTask sets connected to true and then adds gridNotify to ValueChanges on the grid, the desk and the MD aspect in turn. Nothing protects that sequence. If the second or third subscription throws, the exception leaves the method with connected already true and with one or two aspects holding the delegate. The flag then claims a complete connection that never came about.

Take a failure on the desk aspect. Under the present lines the grid holds gridNotify, the desk and MD aspects do not, and connected is true. A second PrepareTask falls into the else branch and reports "Attempted to connect more than once", although the task never connected properly once. Under the new lines the grid is detached again, connected returns to false, the same exception reaches the caller, and a second PrepareTask makes a real attempt at all three.

DiscontinueTask has the mirror problem. It clears connected first and then removes the delegate from the three aspects in order. If the grid throws, the desk and MD removals never run, yet the task regards itself as disconnected. A later PrepareTask would then add the delegate a second time to aspects that still hold it, and each of their changes would probably arrive twice. WZ_HVTask derives from this class and overrides Refresh, so it inherits this behaviour.

The cause in both cases is that one boolean stands for three independent subscriptions. I want a record per aspect, so I add gridAttached, deskAttached and mdAttached beside connected. Each is set right after its subscription succeeds and cleared right after its removal succeeds. The connected flag keeps its meaning for the calling order, while the three new flags say which aspects need detaching or may be attached.

The detaching goes into one private method, DetachAspects, because both the rollback and the normal disconnect need it. It nests try and finally so that the desk is tried even if the grid throws, and the MD aspect even if the desk throws. I prefer this to catching, storing and throwing again at the end, since a plain finally lets a single failure travel on with its own type and stack trace. If several aspects throw, the last exception is the one that survives, and I accept that.

In PrepareTask the rollback sits in a catch that ends with a bare throw. Passing the failure through ReportErrorAndThrowException is the other option the code suggests, but it takes only a message here, and the caller would probably lose the original exception type. I would rather leave the cause untouched. For the same reason an exception raised by the rollback itself is swallowed: the failed subscription is what the caller has to learn about, and the flags still remember any aspect that could not be released.

That memory is why PrepareTask checks each flag before subscribing. Suppose DiscontinueTask fails on the grid alone. With the new lines the desk and MD aspects are released, gridAttached stays true, and the grid's exception goes to the caller. The next PrepareTask skips the grid and attaches the other two, so every aspect holds the delegate exactly once. With the present lines the same sequence puts a second copy on all three.

I keep the assignments to connected where they are, at the start of each operation, and only reset it in the catch. Moving the assignment to the end of PrepareTask would also work for the simple case, but a subscription that notifies at once could then run while the task still looks unconnected. Clearing it first in DiscontinueTask also means that a failed disconnect does not block a later PrepareTask. The price is that a direct retry of DiscontinueTask still reports an error, as it does today; an aspect that refused is released at the next complete cycle.

The messages need attention as well. "Attempted to disconnect more than once" is what a caller gets even when DiscontinueTask is the very first call on a fresh task, which is simply untrue. Neither message says which task is involved, and a wizard probably has several. The constructor already receives myName and hands it to the base class, so I keep it in taskName as well, because I would have to check what the base exposes before relying on it.

To tell the two disconnect mistakes apart I add everConnected, set once all three subscriptions have succeeded. For a task named "Grid", DiscontinueTask on a fresh object now reports "Attempted to disconnect wizard task 'Grid' before it was connected", and a second call after a proper cycle reports "Attempted to disconnect wizard task 'Grid' more than once". A repeated PrepareTask reports "Attempted to connect wizard task 'Grid' more than once". All of them still go through ReportErrorAndThrowException, so only the text differs.

One consequence is visible to callers. Today, DiscontinueTask after a failed PrepareTask enters the detaching branch, because connected was left true. Afterwards it reports an error, since there is nothing left to disconnect. Whether any wizard code calls it in that situation still has to be checked. A missing snapshot behaves sensibly too: if sMD is null, PrepareTask still throws at that point, but the grid and desk are released first, and DetachAspects does not touch sMD because mdAttached is false. I leave the constructor's argument checks alone, since rejecting a null snapshot there would move the failure to a different moment.

A test should use aspects whose event accessors can be told to throw and should count the handlers they hold. It should pin down that a failure on the second or third subscription leaves zero handlers and surfaces the original exception, and that a following PrepareTask gives one handler each. It should also check that a throwing grid removal still releases the other two, that the next PrepareTask does not double the grid's handler, and that each of the three misuse messages appears in its own case.

@@ -2,7 +2,8 @@
  * Base for wizard tasks that redraw their pages when the grid, desk-manager or multi-desk snapshot
  * changes. The constructor stores each snapshot twice, as the source to subscribe to and as the
  * last-seen baseline. PrepareTask attaches one shared delegate to each aspect's ValueChanges and
- * DiscontinueTask detaches it, so the two calls must alternate. NotifyeeValueChanges sorts an
+ * DiscontinueTask detaches it, so the two calls must alternate. A PrepareTask that throws leaves
+ * the task unconnected and may be tried again. NotifyeeValueChanges sorts an
  * incoming snapshot by exact type, keeps it only if it is newer than the baseline, and passes it
  * to the derived Refresh.
  */
@@ -69,6 +70,7 @@
       if (iWZAspect    == null) LogMessages.ReportNullArgumentAndThrowException("iWZAspect");
       if (stringHolder == null) LogMessages.ReportNullArgumentAndThrowException("stringHolder");
 
+              taskName           = myName;
               IWZAspect_         = iWZAspect;
               sGrid              = sHydraGrid;
               sOldGrid           = sHydraGrid;
@@ -83,13 +85,45 @@
     }
 
     NotifyCCAA    gridNotify;
+    string        taskName;
     bool connected = false;
+    // Set once a PrepareTask has succeeded; tells a repeated disconnect from a premature one.
+    bool everConnected = false;
+    // One flag per aspect that holds gridNotify, so a failure half way leaves a true record.
+    bool gridAttached = false;
+    bool deskAttached = false;
+    bool mdAttached   = false;
     SHydraGrid     sGrid;
     SHydraGrid     sOldGrid;
     SDeskMan  sDesk;
     SDeskMan  sOldDesk;
     SMDProp   sMD;
     SMDProp   sOldMD;
+
+    // Detaches gridNotify from every aspect that still holds it. Each aspect is tried even when
+    // an earlier one throws, and its flag is cleared only after a successful detach. If several
+    // aspects throw, the caller gets the last exception.
+    void DetachAspects()
+    {
+      try
+      {
+          if (gridAttached) sGrid.   IAspect.ValueChanges   -= gridNotify;
+          gridAttached = false;
+      }
+      finally
+      {
+          try
+          {
+              if (deskAttached) sDesk.   IAspect.ValueChanges   -= gridNotify;
+              deskAttached = false;
+          }
+          finally
+          {
+              if (mdAttached) sMD.     IAspect.ValueChanges   -= gridNotify;
+              mdAttached = false;
+          }
+      }
+    }
 
     public sealed override void PrepareTask()
     {
@@ -98,11 +132,38 @@
       if (!connected)
       {
           connected = true;
-          sGrid.   IAspect.ValueChanges   += gridNotify;
-          sDesk.   IAspect.ValueChanges   += gridNotify;
-          sMD.     IAspect.ValueChanges   += gridNotify;
+          try
+          {
+              // An aspect that could not be detached earlier still holds the delegate and is
+              // skipped.
+              if (!gridAttached)
+              {
+                  sGrid.   IAspect.ValueChanges   += gridNotify;
+                  gridAttached = true;
+              }
+              if (!deskAttached)
+              {
+                  sDesk.   IAspect.ValueChanges   += gridNotify;
+                  deskAttached = true;
+              }
+              if (!mdAttached)
+              {
+                  sMD.     IAspect.ValueChanges   += gridNotify;
+                  mdAttached = true;
+              }
+              everConnected = true;
+          }
+          catch
+          {
+              // The failed subscription is what the caller must see, so a further failure while
+              // detaching is dropped here; the flags still record it.
+              connected = false;
+              try   { DetachAspects(); }
+              catch { }
+              throw;
+          }
       }
-      else LogMessages.ReportErrorAndThrowException ("Attempted to connect more than once");
+      else LogMessages.ReportErrorAndThrowException ("Attempted to connect wizard task '" + taskName + "' more than once");
     }
 
 
@@ -112,11 +173,11 @@
       {
           connected = false;
 
-          sGrid.   IAspect.ValueChanges   -= gridNotify;
-          sDesk.   IAspect.ValueChanges   -= gridNotify;
-          sMD.     IAspect.ValueChanges   -= gridNotify;
+          DetachAspects();
       }
-      else LogMessages.ReportErrorAndThrowException ("Attempted to disconnect more than once");
+      else if (everConnected)
+           LogMessages.ReportErrorAndThrowException ("Attempted to disconnect wizard task '" + taskName + "' more than once");
+      else LogMessages.ReportErrorAndThrowException ("Attempted to disconnect wizard task '" + taskName + "' before it was connected");
     }
 
   } // class TaskHV
